The sales screen tests can only finish a cell edit on the first line of a receipt. Quantities, discounts and the stock cap are therefore never checked on any later line, so a screen that always changed line one would still pass. Let a test say which item's line it is editing, while edits that name no item go on acting on the first line. Then cover later lines: a quantity change, a clerk's discount, a receipt coupon that skips a hand-discounted line, and the stock-on-hand cap, checking that other lines are not disturbed.

EditCell stands in for the grid finishing an edit. It focuses a row, looks up the column and raises mDocDetailGV_CellValueChanged with arguments that carry the row, the column and the value. The row is the constant 0 in both places, and the helper's own comment admits that other lines can't be edited through it. So every edit made through it lands on the first line.

That matters because the handler has to work out which line was edited. If it ignored the row it was given and always used the first line, a test confined to row 0 could not tell. The interesting failures on a multi-line receipt are a change landing on the wrong line, or the right line changing and disturbing its neighbour, and neither can be expressed today.

I want the caller to name the item rather than a raw row number. The tests already think in items such as 100 or 102, and an item number says at the call which line is meant. An optional last argument, null by default, does this without touching the existing calls: EditCell(lScreen, "colDiscPerc", 10m) still resolves to row 0 and raises the same event as before. A second helper for later lines would only repeat the column lookup and the event arguments.

Inside the helper I copy DetailList to a plain list and take the position of the single line with that item. Single is deliberate: if the item is missing, or sits on two lines, the test stops there instead of quietly editing something else. The row found has to go into both FocusedRowHandle and the event arguments, because a handler may read either, and a mismatch would describe an edit that no grid reports. This treats the position in DetailList as the row handle, which holds while the grid is unsorted and unfiltered. The existing use of row 0 as the first line leans on the same thing, but for later rows it still has to be checked on the real screen.

The plainest case is a quantity. With a 20.00 hammer and one 2.50 pack of seeds on the receipt, I set the seeds to 4 and end the edit. Under the present helper the event would report row 0 with a value of 4, which is the hammer's row. Under the new one, naming item 102 gives the position of the seeds line, 1 if scanned lines are appended. The seeds should stay at 4 and the hammer at 1, for a subtotal of 30.00, tax of 2.40 and a total of 32.40. Checking both quantities as well as the money makes it clear which line went wrong.

For discounts I carry on from the point where the manager has granted 30% and the hammer is at 14.00 with a total of 15.12. Scanning seeds and giving them 4% should price them at 2.40 and leave the hammer at 14.00. The sum is 16.40, and 8% tax brings it to 17.712, shown as 17.71. Rounding the tax per line gives 1.12 plus 0.19, the same 1.31, so the check does not depend on how the screen rounds. I choose 4% because it should need no second override, which keeps the case about lines and not about permissions.

The receipt coupon already has a case where the discounted hammer is left out and 10% of the seeds gives 0.25. That leaves open whether the rule follows the discounted line or merely skips the first one. I add a fresh receipt under the same coupon where the seeds are the hand-discounted line, then scan item 101 at 15.00. Only the hammer and that item should count, so the discount is 10% of 35.00, or 3.50. Skipping the first line instead would give a different figure. The final scan mirrors the existing case, where an item is also scanned after the hand discount, so I do not rest on the coupon being worked out again by the edit alone.

The stock cap deserves the same treatment, since each line should be limited by its own item. After item 101 has been cut back, I scan the hammer and ask for five more than its stock on hand. It should come back to OnHand(100), with the first line still at OnHand(101). Asking relative to the stock matters because I don't want to assume how many hammers are left, and a fixed 50 would prove nothing if the store held more.

The coupon receipt needs its own session so that it starts clean, but it must run before the promotions are removed, so it goes straight after the existing one. The other two additions share the receipt already open, because what they check is that the earlier line keeps the state it was given.

The helper's summary and the comment about row 0 become untrue and need rewording to cover both uses. No existing assertion changes. What the tests must pin down is always a pair: the named line takes the edit, and the line before it stays as it was, or for the coupon, still counts in the discount.

@@ -97,17 +97,20 @@
             Ui.Call(pScreen, "tileOptions_ItemClick", null, Tile());
         }
 
-        /// <summary>Ends an edit of the first line's cell, as the grid reports it.</summary>
-        private static void EditCell(xSalesScreen pScreen, string pColumn, decimal pValue)
+        /// <summary>Ends an edit of a cell, as the grid reports it, on the line of the given item, or on the first line when none is given.</summary>
+        private static void EditCell(xSalesScreen pScreen, string pColumn, decimal pValue, long? pItem = null)
         {
             var lGrid = Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(pScreen, "mDocDetailGV");
-            // Focusing row 0 points the handler at the first line, the one every caller has just
-            // changed; other lines can't be edited through this helper.
-            lGrid.FocusedRowHandle = 0;
+            // The grid shows the lines in the document's order, so a line's index is its row. Single
+            // fails the test when the item is missing or is on more than one line.
+            var lLines = Doc(pScreen).DetailList.ToList();
+            int lRow = pItem == null ? 0 : lLines.IndexOf(lLines.Single(d => d.ItemNum == pItem));
+            // Focusing the row points the handler at the line the caller has just changed.
+            lGrid.FocusedRowHandle = lRow;
             var lColumn = Ui.Field<DevExpress.XtraGrid.Columns.GridColumn>(pScreen, pColumn);
             // Callers set the line's property before calling this, matching the grid, which has
             // already stored the value when it raises CellValueChanged.
-            Ui.Call(pScreen, "mDocDetailGV_CellValueChanged", lGrid, new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(0, lColumn, pValue));
+            Ui.Call(pScreen, "mDocDetailGV_CellValueChanged", lGrid, new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(lRow, lColumn, pValue));
         }
 
         /// <summary>Types the amount into an amount prompt and presses OK.</summary>
@@ -209,6 +212,26 @@
                 // Only the 20.00 hammer is over 5.00, and 20.00 × 8% = 1.60; each 2.50 seed line
                 // is exempt.
                 Assert.Equal("1.60", Text(lScreen, "textTax"));
+            });
+        }
+
+        [Fact]
+        public void EditQuantity_OfALaterLine_LeavesTheFirstLineAlone()
+        {
+            Session("manager", "secret", lScreen =>
+            {
+                Scan(lScreen, "1000");
+                Scan(lScreen, "1020");
+                cDocDetailTemp lSeeds = Doc(lScreen).DetailList.Single(d => d.ItemNum == 102);
+                lSeeds.Quantity = 4m;
+                EditCell(lScreen, "colQuantity", 4m, 102);
+
+                Assert.Equal(4m, lSeeds.Quantity);
+                Assert.Equal(1m, Doc(lScreen).DetailList.Single(d => d.ItemNum == 100).Quantity);
+                // 20.00 + 4 × 2.50 = 30.00, and 8% tax adds 2.40.
+                Assert.Equal("30.00", Text(lScreen, "textSubTotal"));
+                Assert.Equal("2.40", Text(lScreen, "textTax"));
+                Assert.Equal("32.40", Text(lScreen, "textTotal"));
             });
         }
 
@@ -321,6 +344,16 @@
                     // 1.08 gives the 15.12 total.
                     Assert.Equal(14m, lLine.Price);
                     Assert.Equal("15.12", Text(lScreen, "textTotal"));
+
+                    // A discount on a second line leaves the granted price on the first: 2.50 ×
+                    // 0.96 = 2.40, and (14.00 + 2.40) × 1.08 = 17.712, shown as 17.71.
+                    Scan(lScreen, "1020");
+                    cDocDetailTemp lSeeds = Doc(lScreen).DetailList.Single(d => d.ItemNum == 102);
+                    lSeeds.DiscPerc = 4m;
+                    EditCell(lScreen, "colDiscPerc", 4m, 102);
+                    Assert.Equal(2.40m, lSeeds.Price);
+                    Assert.Equal(14m, lLine.Price);
+                    Assert.Equal("17.71", Text(lScreen, "textTotal"));
                 });
             }
             finally { PosFixture.Exec(PosFixture.ConnString, "UPDATE \"Inventory\" SET \"MinPrice\" = 0 WHERE \"ItemNum\" = 100"); }
@@ -460,6 +493,17 @@
                     // The hand-discounted hammer is left out, so only the 2.50 seeds count: 10% of
                     // 2.50 = 0.25.
                     Assert.Equal(0.25m, Doc(lScreen).ReceiptDiscAmt);
+                });
+                // The line left out is the discounted one, wherever it is on the receipt.
+                Session("manager", "secret", lScreen =>
+                {
+                    Scan(lScreen, "1000");
+                    Scan(lScreen, "1020");
+                    Doc(lScreen).DetailList.Single(d => d.ItemNum == 102).DiscPerc = 10m;
+                    EditCell(lScreen, "colDiscPerc", 10m, 102);
+                    Scan(lScreen, "1010");
+                    // The seeds are left out: 10% of 20.00 + 15.00 = 3.50.
+                    Assert.Equal(3.50m, Doc(lScreen).ReceiptDiscAmt);
                 });
                 RemoveCoupons();
 
@@ -598,6 +642,14 @@
                     // 50 is asked for, and the line is cut back to item 101's on-hand quantity for
                     // the store.
                     Assert.Equal(OnHand(101), lLine.Quantity);
+
+                    // A second line is cut back to its own item's stock, and the first keeps its cap.
+                    Scan(lScreen, "1000");
+                    cDocDetailTemp lHammer = Doc(lScreen).DetailList.Single(d => d.ItemNum == 100);
+                    lHammer.Quantity = OnHand(100) + 5;
+                    EditCell(lScreen, "colQuantity", lHammer.Quantity, 100);
+                    Assert.Equal(OnHand(100), lHammer.Quantity);
+                    Assert.Equal(OnHand(101), lLine.Quantity);
                 });
             }
             finally { Settings.TerminalSettings.Default.SellBelowOnHand = lOld; }
